The export page sends every folder of the Notes database to the Google Apps writer, including folders with no items at all. Every such folder still becomes an AddFolderItems call with an empty item array, so it probably turns up as an empty label or folder in the target account. Nothing on the page lets the user avoid that.

Add an opt-in "Skip empty folders" choice to the page. When it is ticked, folders with no items should not be sent to the writer. The finished message should then also say how many folders were skipped. With the box left clear, the export and its message should behave as they do now.

ExportMailbox walks `objReader.GetFolders()` one folder at a time. For each folder it collects every `GenericMessageItem` into a list of the writer's CreateParams. It then makes exactly one `objWriter.AddFolderItems` call with a Folder carrying only `m_folderPath`. No branch checks whether the list is empty, so an empty folder is still handed to the writer with a zero-length array. The writer most likely creates the folder on the Google Apps side before adding items, which leaves empty labels in the account. Many Notes databases have a few of those, such as unused views or drafts folders, and users migrating mail often don't want them.

A per-run choice fits better than a hard rule, because some users will want the folder structure reproduced exactly even where it is empty. A check box on this page is the natural place for it, since the page already collects everything the export needs. The default is unchecked, so a user who never touches it gets exactly what happens today: every folder goes to the writer and the final status text is unchanged.

The decision can only be made after the folder's items are read, because emptiness is known only once `GetItems` has been enumerated into `objParams`. So the test goes after the inner loop and before `AddFolderItems`. If `objParams.Count == 0` and skipping is on, I bump a local counter and `continue`. I read `chk_SkipEmptyFolders.Checked` once, into a local, before the loop starts. That way one run uses one consistent setting even if the user clicks the box while folders are being processed. ExportMailbox already writes `lbl_Status.Text` from the same context it runs in, so reading the check box there is no different from what the method already does with the controls.

I considered a filter in LotusNotesReader or a property on the writer. Both live outside this page, and the writer only ever sees what ExportMailbox gives it, so the page is the one place that can decide not to call it. Counting skipped folders in a local is enough. Unlike `m_intExportedCount` and `m_intFailedCount`, this count is not raised by writer events, so it does not need to be a field. Being local, it starts at zero on every run without an explicit reset.

For the message, the existing sentence "Export finished: N items exported, M failed." stays word for word. Only when the option is on is " Empty folders skipped: K." appended. Phrasing it as a label followed by a number avoids the awkward "1 empty folders". Appending only when the box is ticked keeps the default text identical, which matters if anything compares against it.

Take a database with Inbox holding 40 items, Drafts holding none and Archive holding 2, where the writer raises 40 success events and 2 failure events. Today, and with the box clear, there are three AddFolderItems calls, one of them with an empty array for Drafts. The status reads "Export finished: 40 items exported, 2 failed." With the box ticked there are two calls, Drafts never reaches the writer, and the status reads "Export finished: 40 items exported, 2 failed. Empty folders skipped: 1." A database whose folders all hold items gives "Empty folders skipped: 0." with the box ticked and nothing else different.

One edge case is an empty parent folder whose children hold items, for example a path like "Projects" that is empty next to "Projects\2019" that is not. With skipping on, "Projects" is not sent on its own. The writer probably still creates the parent when it creates the child from the full path, but that is the writer's behaviour and still has to be checked. A folder is only "empty" here when `GetItems` yields nothing at all. A folder whose items all fail in the writer is not empty and is still sent, and its failures still count through `OnExportFailure`.

The layout needs room for the new control. The user address box sits at y 205 with height 23. I put the check box at (20, 240), move Export from y 250 to 275 and the status label from 295 to 320. The check box takes TabIndex 4 and Export moves to 5, so tabbing still runs top to bottom. It gets created with the other controls, added to `Controls` just before Export, and declared with the other fields. The summary on InitializeComponent claims Export is tab stop 4 and lists the controls in the column, so it has to name the box and the new index. The ExportMailbox summary says each folder is written, and the comment above the loop says each folder's items go to the writer in one call. Both become untrue when skipping is on and need a qualifier. The example comment above the status line gets the appended form as well.

A test should pin down three things. With the box clear, an empty folder still reaches AddFolderItems and the status text is unchanged. With it ticked, the empty folder is never passed to the writer, non-empty folders still are, and the suffix shows the right count. The count must also restart at zero on a second run.

@@ -133,8 +133,10 @@
         }
 
         /// <summary>
-        /// Writes each folder of the Notes database through the Google Apps writer, then tells how
-        /// many items were written and how many failed.
+        /// Writes each folder of the Notes database through the Google Apps writer, leaving out
+        /// folders without items when "Skip empty folders" is ticked, then tells how many items
+        /// were written and how many failed, and how many empty folders were skipped if that
+        /// option is on.
         /// </summary>
         private void ExportMailbox()
         {
@@ -154,9 +156,13 @@
 
                 LotusNotesReader objReader = new LotusNotesReader();
                 objReader.OpenDatabase(txt_NsfPath.Text.Trim());
+                // Read once so that the whole run uses one setting, even if the box is clicked
+                // while folders are being exported.
+                bool blnSkipEmptyFolders = chk_SkipEmptyFolders.Checked;
+                int intSkippedFolders = 0;
                 // Folder by folder, all of a folder's items are collected into one array and
                 // handed to the writer in a single AddFolderItems call, so one folder's items are
-                // held in memory at once.
+                // held in memory at once. With skipping on, a folder without items gets no call.
                 foreach (string strFolderPath in objReader.GetFolders())
                 {
                     lbl_Status.Text = "Exporting " + strFolderPath + " ...";
@@ -164,6 +170,11 @@
                     List<TORTEZA.Writer.SysWriterCommon.CreateParams> objParams = new List<TORTEZA.Writer.SysWriterCommon.CreateParams>();
                     foreach (GenericMessageItem objItem in objReader.GetItems(strFolderPath))
                         objParams.Add(new TORTEZA.Writer.SysWriterCommon.CreateParams { m_objItem = objItem });
+                    if (blnSkipEmptyFolders && objParams.Count == 0)
+                    {
+                        intSkippedFolders++;
+                        continue;
+                    }
                     // Only the path is set on the Folder passed to the writer.
                     objWriter.AddFolderItems(new Folder { m_folderPath = strFolderPath }, objParams.ToArray());
                 }
@@ -172,8 +183,11 @@
                 objWriter.Release();
 
                 // For example, 40 success events and 2 failure events give "Export finished: 40
-                // items exported, 2 failed."
+                // items exported, 2 failed.", followed by " Empty folders skipped: 1." when
+                // skipping is on and one empty folder was left out.
                 lbl_Status.Text = "Export finished: " + m_intExportedCount + " items exported, " + m_intFailedCount + " failed.";
+                if (blnSkipEmptyFolders)
+                    lbl_Status.Text += " Empty folders skipped: " + intSkippedFolders + ".";
                 // Enabled only after a run that reaches this point; a run that throws leaves the
                 // button as it was.
                 m_objMainForm.HomeToolStripBtn.Enabled = true;
@@ -226,8 +240,9 @@
 
         /// <summary>
         /// Lays out a single column: the .nsf path box with its Browse button, the admin and user
-        /// address boxes, the Export button and a fixed-size 700 by 40 status label. Tab order runs
-        /// from the path box (0) to Export (4).
+        /// address boxes, the "Skip empty folders" box (unchecked by default), the Export button
+        /// and a fixed-size 700 by 40 status label. Tab order runs from the path box (0) to
+        /// Export (5).
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,6 +254,7 @@
             this.txt_AdminId = new System.Windows.Forms.TextBox();
             this.lbl_UserId = new System.Windows.Forms.Label();
             this.txt_UserId = new System.Windows.Forms.TextBox();
+            this.chk_SkipEmptyFolders = new System.Windows.Forms.CheckBox();
             this.btn_Export = new System.Windows.Forms.Button();
             this.lbl_Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -302,18 +318,26 @@
             this.txt_UserId.Size = new System.Drawing.Size(460, 23);
             this.txt_UserId.TabIndex = 3;
             // 
+            // chk_SkipEmptyFolders
+            // 
+            this.chk_SkipEmptyFolders.AutoSize = true;
+            this.chk_SkipEmptyFolders.Location = new System.Drawing.Point(20, 240);
+            this.chk_SkipEmptyFolders.Name = "chk_SkipEmptyFolders";
+            this.chk_SkipEmptyFolders.TabIndex = 4;
+            this.chk_SkipEmptyFolders.Text = "Skip empty folders";
+            // 
             // btn_Export
             // 
-            this.btn_Export.Location = new System.Drawing.Point(20, 250);
+            this.btn_Export.Location = new System.Drawing.Point(20, 275);
             this.btn_Export.Name = "btn_Export";
             this.btn_Export.Size = new System.Drawing.Size(90, 28);
-            this.btn_Export.TabIndex = 4;
+            this.btn_Export.TabIndex = 5;
             this.btn_Export.Text = "Export";
             this.btn_Export.Click += new System.EventHandler(this.btn_Export_Click);
             // 
             // lbl_Status
             // 
-            this.lbl_Status.Location = new System.Drawing.Point(20, 295);
+            this.lbl_Status.Location = new System.Drawing.Point(20, 320);
             this.lbl_Status.Name = "lbl_Status";
             this.lbl_Status.Size = new System.Drawing.Size(700, 40);
             // 
@@ -328,6 +352,7 @@
             this.Controls.Add(this.txt_AdminId);
             this.Controls.Add(this.lbl_UserId);
             this.Controls.Add(this.txt_UserId);
+            this.Controls.Add(this.chk_SkipEmptyFolders);
             this.Controls.Add(this.btn_Export);
             this.Controls.Add(this.lbl_Status);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
@@ -347,6 +372,7 @@
         private System.Windows.Forms.TextBox txt_AdminId;
         private System.Windows.Forms.Label lbl_UserId;
         private System.Windows.Forms.TextBox txt_UserId;
+        private System.Windows.Forms.CheckBox chk_SkipEmptyFolders;
         private System.Windows.Forms.Button btn_Export;
         private System.Windows.Forms.Label lbl_Status;
     }
